The tone-map setting texts that become shader defines are built from floating-point sums turned into text with the current culture, then patched by swapping commas for points. Binary floating point cannot hold steps such as 0.05, 0.15 or 0.01 exactly, so a level can come out as a long tail of digits instead of a clean value. Cultures whose minus sign is not a plain hyphen are not handled either. Every level from 1 to 9 of gamma, exposure, saturation, bleach and defog should always give the short, exact, point-separated text the shader expects, whatever the runtime or culture.

Five of the tone-map settings, Gamma, Exposure, Saturation, Bleach and Defog, are stored as small levels and turned into decimal text in their Calc methods. Each method repeats the same pattern. It checks whether the level is outside 1 to 9. If so, it resets the level to 5 and writes a fixed fallback string. Otherwise it computes a double such as -0.75 + Exposure * 0.15, passes it through Convert.ToString, and replaces any comma with a point. The text is then emitted by the writer as "#define Exposure " plus that text, so whatever characters end up in the string go straight into the shader.

That pipeline has two weak spots, and both come from handing a binary double to culture-aware formatting. The first is precision. None of the step sizes 0.05, 0.15 and 0.01, nor constants such as 2.1 and 0.8, has an exact binary form. Whether the sum prints cleanly depends on how the runtime turns a double into text. A formatter that rounds to fifteen significant digits hides the error. A formatter that writes the shortest string that round-trips the exact binary value exposes it. So a defog level of 3, meant to be -0.02, can come out with a long tail of digits on one runtime and cleanly on another. The shader will probably still compile, but the define no longer matches the table of values the comments promise, and the output differs between machines.

The second weak spot is culture. Replace(",", ".") fixes only the decimal separator. Some cultures format negative numbers with a sign other than the ASCII hyphen, and exposure, saturation and defog are negative for levels 1 to 4. For those levels the define would carry a character the shader compiler does not read as a minus. The comma fix shows the author knew culture mattered, but it covers one symptom rather than taking culture out of the conversion.

The fix that matches the data is to do the arithmetic in decimal and format with the invariant culture. Every level maps to a value with at most three decimal places, so decimal holds each one exactly. The invariant culture always writes a point and a hyphen-minus, so the comma replacement is no longer needed at all. I considered keeping doubles and rounding with Math.Round before formatting. That would still leave the culture problem, and it would need a round-trip-safe format string on top, so it fixes only half the problem with more ceremony. A fixed lookup table of nine strings per setting would also be exact, but it means writing out forty-five literals that the formulas already describe, and those literals could silently drift from the comments.

Because all five methods share the same range and fallback level, I want one small range check and one conversion helper rather than five copies. The check tests for 1 to 9 against named bounds, and a named default level of 5 replaces the bare literal. The helper takes the level, a step and a start value and returns the text of level * step + start. Writing every setting in that one shape means the gamma formula, 2.1 - (0.8 + Gamma * 0.05), has to be folded into a step of -0.05 and a start of 1.3. That is the same line: level 1 gives 1.25, level 5 gives 1.05 and level 9 gives 0.85, exactly as its comment says. BlueShift also uses levels 1 to 9, but it falls back to 1 rather than 5 and produces no text, so I leave its method alone and phrase the shared constant's comment for the five text settings only.

For the format string I use "0.###". Decimal keeps trailing zeros from its scale, so a bare ToString on 2 * -0.05 + 1.3 would give "1.20". The custom format drops those zeros and writes "1.2", the same shape the current code produces when the double prints cleanly. Three optional decimals are enough because the finest value is a multiple of 0.125, with bleach levels 2, 4, 6 and 8 giving 0.125, 0.375, 0.625 and 0.875.

One edge case needs care: a zero sum. In decimal, adding two values of opposite sign that cancel may keep the sign of the first operand, and the formatter might then write "-0". Exposure, saturation and defog all reach zero at level 5, and bleach reaches zero at level 1. I put the product before the start in the sum, so the positive product comes first in those cases. I also return "0" outright whenever the value compares equal to zero, which holds for a negative zero as well. The text can then never carry a sign, whatever the decimal arithmetic does with it.

With the helper in place, the fixed fallback strings become redundant. Each fallback text is documented as the formula's result for level 5, and the new path gives exactly that: gamma 5 gives "1.05", exposure and saturation 5 give "0", bleach 5 gives "0.5" and defog 5 gives "0". So each method can just reset an out-of-range level to the default and then run the same conversion for every case. That removes the else branches and with them the risk of a fallback string drifting away from its formula. The test that expects "0.5" for bleach after the checks still sees that exact text.

Here are two worked examples. For defog level 3, the current code computes -0.05 + 3 * 0.01 in double and its output depends on the runtime's formatting. The new code computes 3 * 0.01 + -0.05 in decimal, which is exactly -0.02, and writes "-0.02". For gamma level 2 under a culture with a comma separator, the current code produces "1,2" from the double, or a longer tail if the error shows, and then patches the comma to give "1.2". The new code computes 2 * -0.05 + 1.3 = 1.20 in decimal and writes "1.2" directly, with no replacement step.

An out-of-range stored value shows that the fallback is unchanged. A stored exposure of 0 is reset to 5 by the current code, which writes the literal "0". The new code also resets it to 5 and then computes 5 * 0.15 + -0.75 = 0, which the zero rule turns into "0". The level the form reads back through ExposureBar.Value is 5 in both cases.

The public surface stays the same. Every level and Calc property keeps its name, type and static setter, so the handlers that set levels from the track bars, the profile sharing code that reads and writes levels, the SQL text built from levels and the writer that reads the Calc strings all keep compiling and get the same values. The only observable difference is in text that used to be wrong: a define that could carry floating-point noise or a non-ASCII minus now always carries the short exact value. When the runtime already printed cleanly, the strings are probably identical to today's.

The conversion needs System.Globalization for CultureInfo, so that using directive has to join System. Convert is no longer called by these methods, but System stays for the rest of the file's conventions. The bleach comment claims level 9 gives "1.0", but both the old double path and the new decimal path write "1", so I correct the comment while I am there. The other range comments stay true because the values do not change.

A test should pin down the full table: for each of the five settings, each level from 1 to 9 should map to its expected string, run under a comma-separator culture and under a culture whose negative sign is not a hyphen. No result should ever read "-0". Each out-of-range level, such as 0 and 10, should reset to 5 and give that setting's level-5 text.

@@ -6,6 +6,7 @@
  * values.
  */
 using System;
+using System.Globalization;
 
 namespace FXAA_Tool
 {
@@ -25,6 +26,35 @@
         private static string _Fog_Color;
         private static byte _BlueShift;
 
+        // Gamma, Exposure, Saturation, Bleach and Defog share the range 1 to 9 and fall back to
+        // level 5 outside it.
+        private const byte MinLevel = 1;
+        private const byte MaxLevel = 9;
+        private const byte DefaultLevel = 5;
+
+        private static bool IsLevel(byte level)
+        {
+            return level >= MinLevel && level <= MaxLevel;
+        }
+
+        /// <summary>
+        /// Turns a level into the define text level * step + start. The sum is taken in decimal so
+        /// that every step lands exactly on its value, and it is written with the invariant culture
+        /// so the text always has a point and a plain minus sign whatever the current culture is.
+        /// Trailing zeros are dropped and at most three decimals are written, which is enough for
+        /// the finest step of 0.125.
+        /// </summary>
+        private static string LevelText(byte level, decimal step, decimal start)
+        {
+            decimal value = level * step + start;
+            // A zero sum is written as "0" so that it never carries a sign.
+            if (value == 0)
+            {
+                return "0";
+            }
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Takes results by position from the shared FxaaStrings lists that RunQuery fills. The
         /// query's order must therefore be Gamma, Exposure, Saturation, Bleach, Defog, the on/off
@@ -89,20 +119,14 @@
 
         public void CalcGamma()
         {
-	        // Levels outside 1 to 9 fall back to level 5. The fixed text equals the formula's
-	        // result for 5: 2.1 - (0.8 + 0.25) = 1.05.
-	        if(Gamma < 1 || Gamma > 9)
-	        {
-		        Gamma = 5;
-		        GammaCalc = "1.05";
-	        }
-	        else
-	        {
-		        // Higher levels give lower values: level 1 gives 1.25 and level 9 gives 0.85. The
-		        // comma replacement keeps the text valid in the shader when the current culture
-		        // formats decimals with a comma.
-		        GammaCalc = Convert.ToString(2.1 - (0.8 + Gamma * 0.05)).Replace(",", ".");
-	        }
+            // Higher levels give lower values: level 1 gives 1.25, level 5 gives the default 1.05
+            // and level 9 gives 0.85. The start of 1.3 folds the formula 2.1 - (0.8 + level * 0.05)
+            // into one step. Levels outside 1 to 9 fall back to level 5.
+            if (!IsLevel(Gamma))
+            {
+                Gamma = DefaultLevel;
+            }
+            GammaCalc = LevelText(Gamma, -0.05m, 1.3m);
         }
         
         public static byte Exposure
@@ -119,17 +143,13 @@
 
         public void CalcExposure()
         {
-	        if (Exposure < 1 || Exposure > 9)
-	        {
-                Exposure = 5;
-                ExposureCalc = "0";
-	        }
-	        else
-	        {
-                // Level 1 gives -0.6, level 5 gives the default 0 and level 9 gives 0.6, in steps
-                // of 0.15.
-                ExposureCalc = Convert.ToString(-0.75 + Exposure * 0.15).Replace(",", ".");
-	        }
+            // Level 1 gives -0.6, level 5 gives the default 0 and level 9 gives 0.6, in steps of
+            // 0.15. Levels outside 1 to 9 fall back to level 5.
+            if (!IsLevel(Exposure))
+            {
+                Exposure = DefaultLevel;
+            }
+            ExposureCalc = LevelText(Exposure, 0.15m, -0.75m);
         }   
 
         public static byte Saturation
@@ -146,16 +166,13 @@
 
         public void CalcSaturation()
         {
-	        if (Saturation < 1 || Saturation > 9)
-            {                
-                Saturation = 5;
-                SaturationCalc = "0";
-	        }
-	        else
-	        {
-                // This uses the same mapping as exposure, from -0.6 to 0.6 with level 5 at 0.
-                SaturationCalc = Convert.ToString(-0.75 + Saturation * 0.15).Replace(",", ".");
-	        }
+            // This uses the same mapping as exposure, from -0.6 to 0.6 with level 5 at 0. Levels
+            // outside 1 to 9 fall back to level 5.
+            if (!IsLevel(Saturation))
+            {
+                Saturation = DefaultLevel;
+            }
+            SaturationCalc = LevelText(Saturation, 0.15m, -0.75m);
         }    
 
         public static byte Bleach
@@ -172,16 +189,13 @@
 
         public void CalcBleach()
         {
-            if (Bleach < 1 || Bleach > 9)
-            {
-                Bleach = 5;
-                BleachCalc = "0.5";
-            }
-            else
-            {
-                // Level 1 gives 0, level 5 gives the default 0.5 and level 9 gives 1.0.
-                BleachCalc = Convert.ToString(-0.125 + Bleach * 0.125).Replace(",", ".");
-            }
+            // Level 1 gives 0, level 5 gives the default 0.5 and level 9 gives 1, in steps of
+            // 0.125. Levels outside 1 to 9 fall back to level 5.
+            if (!IsLevel(Bleach))
+            {
+                Bleach = DefaultLevel;
+            }
+            BleachCalc = LevelText(Bleach, 0.125m, -0.125m);
         }
 
         public static byte Defog
@@ -198,16 +212,13 @@
 
         public void CalcDefog()
         {
-            if (Defog < 1 || Defog > 9)
-            {
-                Defog = 5;
-                DefogCalc = "0";
-            }
-            else
-            {
-                // Level 1 gives -0.04, level 5 gives the default 0 and level 9 gives 0.04.
-                DefogCalc = Convert.ToString(-0.05 + Defog * 0.01).Replace(",", ".");
-            }
+            // Level 1 gives -0.04, level 5 gives the default 0 and level 9 gives 0.04, in steps of
+            // 0.01. Levels outside 1 to 9 fall back to level 5.
+            if (!IsLevel(Defog))
+            {
+                Defog = DefaultLevel;
+            }
+            DefogCalc = LevelText(Defog, 0.01m, -0.05m);
         }  
 
         public static string Fog_Color
